When the fifth boss is hurt or killed in the middle of its wind attack, the wing sound stops but the wind itself is never switched off, so an interrupted boss can keep a live wind area while it falls or dies. The wind should end together with the attack, however the attack is cut short, so the player isn't hit by an attack that is visibly over.

The wind attack has two halves driven by animation callbacks. OnWindAttackAnimation calls windArea.Activate and starts the looping wingClip; OnWindAttackEnded calls windArea.Deactivate and stops that loop. The second half only happens if the animation reaches its closing event. Hurt plays the "Hurt" state over whatever is running, and death also takes the boss out of its attack, so the closing event probably never arrives in those cases. Both Hurt and Die already allow for this on the audio side by stopping wingID, but neither touches windArea.

Take a boss whose wind has just started: the area is active and the wing loop is playing. Boss5WeakSpot calls Hurt once the damage collected on the wings reaches a tenth of TotalHP. With the present lines the loop goes silent, the hurt sound plays, and the area stays active until some later wind attack happens to finish. With the new lines the same call deactivates the area as well as stopping the loop. For a killing blow, Die silences the loop today and leaves the area on during the death; afterwards the area goes off before dieClip plays.

The area and the loop belong together, so I want one place that ends both, used by the normal ending, by Hurt and by Die. Copying windArea.Deactivate into the two interruption paths would be shorter, but it would call it on every hurt and every death, including those where no wind was blowing. I can't be sure that Deactivate is harmless on an area that was never activated, and a boss set up without a windArea would start to throw on a plain hurt. Using wingID as the sign that wind is on is no better, since it describes a sound and depends on what the sound manager returns. A small flag, set when the area is activated and cleared when it is deactivated, says exactly what I need.

The normal ending keeps its order: the area goes off, the wing loop stops, then the flying loop is stopped and started again. That restart must stay in OnWindAttackEnded and out of the shared part, because Hurt and Die both silence flyingClip and must not bring it back. The wing loop is still stopped unconditionally, as it is now, so a hurt outside a wind attack sounds the same as before. If a closing event does still slip in after an interruption, the flag is already clear and the area is not deactivated a second time.

A test should start the wind, call Hurt, and check that the area is no longer active; a second should do the same with HP dropping to zero. A third should hurt a boss that has no windArea and has never started the wind, and expect no exception. It is also worth pinning that an uninterrupted attack still ends with the area off and the flying loop playing.

@@ -206,7 +206,7 @@
 	void Die()
 	{
 		flyingID = soundManager.StopAudio(flyingID, flyingClip);
-		wingID = soundManager.StopAudio(wingID, wingClip);
+		StopWind();
 		confusingID = soundManager.StopAudio(confusingID, confuseClip);
 		soundManager.PlaySound(dieClip, false, DXSoundManager.AudioPriority.Enemies);
 
@@ -295,16 +295,37 @@
 		bolt.Activate(lockedPosition);
 	}
 
+	/// <summary>
+	/// True while windArea is active because of a wind attack; set by OnWindAttackAnimation and
+	/// cleared by StopWind.
+	/// </summary>
+	bool isWindBlowing;
+
 	void OnWindAttackAnimation()
 	{
 		windArea.Activate();
+		isWindBlowing = true;
 		wingID = soundManager.PlaySound(wingClip, true, DXSoundManager.AudioPriority.Enemies);
 	}
 
+	/// <summary>
+	/// Ends the wind area and its wing loop together. Hurt and Die call it too, because they cut
+	/// the attack animation short and OnWindAttackEnded may then never come. Without a wind attack
+	/// in progress, windArea is left alone.
+	/// </summary>
+	void StopWind()
+	{
+		if(isWindBlowing)
+		{
+			isWindBlowing = false;
+			windArea.Deactivate();
+		}
+		wingID = soundManager.StopAudio(wingID, wingClip);
+	}
+
 	void OnWindAttackEnded()
 	{
-		windArea.Deactivate();
-		wingID = soundManager.StopAudio(wingID, wingClip);
+		StopWind();
 		flyingID = soundManager.StopAudio(flyingID, flyingClip);
 		flyingID = soundManager.PlaySound(flyingClip, true, DXSoundManager.AudioPriority.Enemies);
 	}
@@ -411,7 +432,7 @@
 		{
 			animator.Play("Hurt");
 			flyingID = soundManager.StopAudio(flyingID, flyingClip);
-			wingID = soundManager.StopAudio(wingID, wingClip);
+			StopWind();
 			confusingID = soundManager.StopAudio(confusingID, confuseClip);
 			soundManager.PlaySound(hurtClip, false, DXSoundManager.AudioPriority.Enemies);
 		}
